The yearly selection-day report fails badly when something is off. If the form's selection date text cannot be read as a date, printing stops with a raw parse exception. If the year has no selection days, the print button does nothing and gives no sign why. The report also writes each day as short text and reads it back for every count. If that text does not read back as the same day under the machine's regional settings, the print either crashes or counts people for the wrong day. Each of these cases should give the user a clear message instead.

printPanuang10 starts by filtering SELECTIONDATa on DateTime.Parse(dateP2).Year inside the query expression. A dateP2 that is null or not a date therefore throws from deep inside query construction or execution. The user sees an unhandled exception that says nothing about the report or the date. The same DateTime.Parse(dateP2) appears again further down, where the SELECTION_TIMEs record is looked up for the call-name times. I want the date read once, up front, with DateTime.TryParse. On failure the user gets a warning naming the bad value and the method returns before touching the database. Both places then use the parsed value. Reading it once also means the year filter and the time lookup cannot disagree about what dateP2 means.

The second gap is the early return when repreport is empty. The comment admits the method "returns without building or showing any report". From the user's side a print button that does nothing looks like a fault. I keep the return but show a message first, saying that no selection days are recorded for that year. For example, a dateP2 in 2021 with no SELECTIONDATa rows in 2021 does nothing today. Afterwards it shows "No selection days are recorded for 2021, so there is nothing to print." and still builds no report.

The third gap is the one the existing comment warns about. Remark is built with ToString("d MMMyy"), for example "5 Mar24", and every count query later calls DateTime.Parse(item.Key.Remark). Whether that round trip works depends on the current culture. If the text cannot be parsed, the first query in the grouping loop throws a FormatException partway through the report. If it parses to a different day, the worse case, every Type and pCome count silently queries the wrong SELECTIONDATE. I check the round trip right where the text is produced. The text is parsed with TryParse and the result is compared by Date with the DATETIME it came from. If either step fails, the user is told which day text could not be read back and the print is abandoned. The check compares Date, not the full value, because DATETIME may carry a time of day while the parsed text is always midnight.

I considered replacing the DateTime.Parse(item.Key.Remark) calls in the six count queries with a parsed value carried alongside the group key. That would touch every query and the grouping. Once the round trip is checked up front, those calls parse the same text under the same culture and yield the date already confirmed, so they can stay. Remark also stays in its current format, because it is printed in the report and is the grouping key.

For the messages I call System.Windows.Forms.MessageBox fully qualified, with a warning or information icon and a common caption. The form is a WinForms form, so the assembly is already referenced, and full qualification avoids adding a using that might clash with names from the Telerik namespaces. Failing in the first loop, before any count query runs, also means no half-built data source is ever bound to rptPanuang10.

Nothing changes for a good run. With a valid dateP2, at least one selection day in the year, and day texts that read back correctly, the same rows, counts, running totals and call-name times are produced and the viewer opens as before. The c1 and total fields are not touched before any of the new returns that fire ahead of the grouping loop. The dateP2 check returns even before the first query.

Edge cases follow from the conditions. A null dateP2 used to throw ArgumentNullException and now gets the invalid-date message, because TryParse returns false. A DATETIME of 5 March 2024 at 14:00 gives "5 Mar24". If the culture reads that as 5 March 2024 the check passes, and if it reads it as any other day the print is refused. Rows with a null DATETIME cannot reach the loop, because the year filter excludes them.

A test should pin down four things. An unparseable dateP2 shows a warning and opens no viewer. A year without SELECTIONDATa rows shows the empty-year message. Under a culture where "d MMMyy" does not read back, the report is refused rather than printed with wrong counts. A normal year still produces the same datasource rows.

@@ -25,15 +25,32 @@
         private void printPanuang10()
         {
             MyConnection model = new MyConnection();
+            // dateP2 is read once here; an unreadable date is reported to the user instead of
+            // failing inside the queries below.
+            DateTime reportDate;
+            if (!DateTime.TryParse(dateP2, out reportDate))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Cannot print the yearly selection report: the selection date \"" + dateP2 + "\" is not a valid date.",
+                    "Print yearly selection report",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             // Takes every selection-day record whose DATETIME falls in the same calendar year as
             // dateP2, sorted by date so that the rows and the district repeat numbering below come
             // out in date order.
-            var panuang10_ = model.SELECTIONDATa.Where(rg => rg.DATETIME.Value.Year == DateTime.Parse(dateP2).Year).OrderBy(rg=>rg.DATETIME.Value);
+            var panuang10_ = model.SELECTIONDATa.Where(rg => rg.DATETIME.Value.Year == reportDate.Year).OrderBy(rg=>rg.DATETIME.Value);
             var repreport = panuang10_.Select(rg => new { rg }).ToList();
-            // With no selection days in that year the method returns without building or showing
-            // any report.
+            // With no selection days in that year the user is told so and the method returns
+            // without building or showing any report.
             if (repreport.Count == 0)
             {
+                System.Windows.Forms.MessageBox.Show(
+                    "No selection days are recorded for " + reportDate.Year + ", so there is nothing to print.",
+                    "Print yearly selection report",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
             List<rptPanuang10Entity> reportList = new List<rptPanuang10Entity>();
@@ -43,8 +60,19 @@
                 rptPanuang10Entity rptEntity = new rptPanuang10Entity();
                 // Remark holds the day as text in the "d MMMyy" format, for example "5 Mar24".
                 // Each query below turns it back into a date with DateTime.Parse, so both steps
-                // must use a culture that reads the same text.
+                // must use a culture that reads the same text. The text is checked here, and the
+                // report is refused when it does not read back as the same day.
                 rptEntity.Remark = item.rg.DATETIME.Value.ToString("d MMMyy");
+                DateTime parsedDay;
+                if (!DateTime.TryParse(rptEntity.Remark, out parsedDay) || parsedDay.Date != item.rg.DATETIME.Value.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Cannot print the yearly selection report: the selection day \"" + rptEntity.Remark + "\" does not read back as the same date under the current regional settings.",
+                        "Print yearly selection report",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
                 rptEntity.District = item.rg.AMPHUR;
                 reportList.Add(rptEntity);
             }
@@ -200,7 +228,7 @@
                         
                     // The time record is found through dateP2, not through the row's own day, so
                     // every row gets the same start and end times.
-                    var datetimestartend = model.SELECTION_TIMEs.Where(tt => tt.SELECTIONDATE.Value == DateTime.Parse(dateP2)).FirstOrDefault();
+                    var datetimestartend = model.SELECTION_TIMEs.Where(tt => tt.SELECTIONDATE.Value == reportDate).FirstOrDefault();
 
 
 
